When an RF stock move fails, the half-made move order has to be deleted before the error reaches the user. MoveForRF spells that clean-up out three times: after a failed save, after a failed allocation or confirmation, and in its general exception handler. The copies differ slightly in layout and one does an extra reload, so it is hard to see what is intended and easy to correct one and miss the others. Have the clean-up stated once. Callers must notice nothing: same delete attempts, same logging, same exceptions and messages.

MoveForRF has three places where it abandons a move order, and each carries its own full copy of the same routine. Each checks that invmovedto.MOVE_ID is not blank, splits it on commas with empty pieces removed, wraps each piece in an object array, passes the list to DeleteInvMove together with wh, and logs whatever that throws. Around this sits a single line that matters to the caller, the throw of a BusinessException. The failure path is therefore mostly boilerplate, repeated.

The copies are not quite identical, and that is the real cost. After a failed save, delArgs is built outside the try; in the other two it is built inside. In the exception handler the Split and Select calls break over two lines and the caught variable is eM rather than ex. None of that changes an outcome, because splitting a non-blank string and projecting its pieces has no realistic way to throw. The one difference with meaning is in the middle copy, which loads the inv_move entity and reloads it before deleting. A reader has to compare all three blocks to discover which variation is deliberate.

I want one private method, DeleteFailedMoveForRF, that takes the move id, the warehouse config and an optional repository. When the repository is given, the entity is reloaded first; when it is omitted, the method goes straight to the delete. That makes the single meaningful difference visible at the call: only the failure after allocation and confirmation passes repos, and the comment explaining why stays beside it.

The alternative the code suggests is to do away with one of the copies. The block for failed allocation throws a BusinessException inside the try, so the handler below catches it and tries the delete again, as its comment says. I could drop the inner attempt and leave everything to the handler, but the handler does not reload, and the reload is there so the context reflects the state after allocation and confirmation. I could also make every path reload, but that would add database work to the failed-save path and the handler, and a reload that failed would then skip the delete there. Both change behaviour, so I keep both attempts and the reload where they are.

Order inside the try matters for that middle case. Today, if GetByID or Reload throws, the exception is logged and that block's DeleteInvMove is skipped, after which the handler makes its own attempt without a reload. The shared method has to keep the reload inside the try and ahead of the delete, so a reload problem still ends in the log and never replaces the business error. Building delArgs after the reload instead of before it makes no difference, since it depends only on the id string.

Take a move id of "MV1" where allocation returns two entries with IS_OK "N" and messages "short" and "locked". Under the present lines msg becomes "short;locked", the inner block reloads the entity and calls DeleteInvMove with one array holding "MV1", the exception is thrown, and the handler calls DeleteInvMove with the same single array before throwing a BusinessException with "short;locked". Under the new lines the sequence is the same: the first call to the shared method gets repos and reloads, the second does not, and the final message is still "short;locked".

For the id itself, "A,,B" gives two argument arrays, one for "A" and one for "B", before and after, because empty pieces are still removed. An id of only spaces leads to no delete at all, which the early return in the shared method preserves. I pass invmovedto.MOVE_ID rather than orderID at all three places, since that is the value the present blocks use and I have no reason to assume the two can never differ.

DeleteInvMove probably returns some result, but none of the three blocks looks at it, and I leave that as it is. Reporting a delete that fails without throwing might be worthwhile, yet it would be a new behaviour and does not belong in a simplification. The save errors or the allocation errors remain what the caller sees, and a thrown delete failure remains only a log entry.

Nothing outside the method should need to change. Other code resolves InvInfoService from the container and calls OtransferConfirm on it, and the signatures it relies on are not touched. The class is partial, so the new name must not clash with a member in one of its other parts; naming it after MoveForRF makes that unlikely, and the compiler would report a clash. Keeping it private also keeps it out of the service's public surface.

A test should pin the failure paths rather than the new method. With a save that reports an error, one delete attempt should follow and the exception should carry the save message. With a failed allocation, there should be a reload, then two delete attempts, then the joined messages. With a delete that throws in either case, the original message should still come out and the delete error should only be logged.

@@ -261,20 +261,7 @@
 
             if (!string.IsNullOrEmpty(msg))
             {
-                // The move id is split on commas, and each piece becomes one argument array. A
-                // delete failure is only logged, so the save errors are what the caller sees.
-                if (!string.IsNullOrWhiteSpace(invmovedto.MOVE_ID))
-                {
-                    var delArgs = invmovedto.MOVE_ID.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(s => new object[] { s }).ToList();
-                    try
-                    {
-                        DeleteInvMove(delArgs, wh);
-                    }
-                    catch (Exception ex)
-                    {
-                        LogEx.LogError(ex);
-                    }
-                }
+                DeleteFailedMoveForRF(invmovedto.MOVE_ID, wh);
 
                 throw new BusinessException(msg);
             }
@@ -293,23 +280,9 @@
                 msg += string.Join(";", aloRets.Where(w => w.IS_OK == "N").Select(s => s.ERROR_MSG).ToArray());
                 if (!string.IsNullOrEmpty(msg))
                 {
-                    if (!string.IsNullOrWhiteSpace(invmovedto.MOVE_ID))
-                    {
-                        try
-                        {
-                            var delArgs = invmovedto.MOVE_ID.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(s => new object[] { s }).ToList();
-
-                            // The move entity is reloaded before deletion so the context reflects
-                            // the state after allocation and confirmation.
-                            var founded = repos.GetByID<inv_move>(invmovedto.MOVE_ID);
-                            repos.Reload(founded);
-                            DeleteInvMove(delArgs, wh);
-                        }
-                        catch (Exception ex)
-                        {
-                            LogEx.LogError(ex);
-                        }
-                    }
+                    // The move entity is reloaded before deletion so the context reflects
+                    // the state after allocation and confirmation.
+                    DeleteFailedMoveForRF(invmovedto.MOVE_ID, wh, repos);
 
                     throw new BusinessException(msg);
                 }
@@ -363,19 +336,7 @@
                 // Any exception from allocation onward, including the BusinessException thrown
                 // just above, leads to another attempt to delete the move order. The exception is
                 // then rethrown as a BusinessException carrying only its message.
-                if (!string.IsNullOrWhiteSpace(invmovedto.MOVE_ID))
-                {
-                    try
-                    {
-                        var delArgs = invmovedto.MOVE_ID.Split(',', StringSplitOptions.RemoveEmptyEntries)
-                             .Select(s => new object[] { s }).ToList();
-                        DeleteInvMove(delArgs, wh);
-                    }
-                    catch (Exception eM)
-                    {
-                        LogEx.LogError(eM);
-                    }
-                }
+                DeleteFailedMoveForRF(invmovedto.MOVE_ID, wh);
 
                 throw new BusinessException(ex.Message);
             }
@@ -383,5 +344,32 @@
             return new SyncResult { IS_OK = "Y", DATA_ID = orderID };
         }
 
+        // Deletes the move order of a failed MoveForRF. The move id is split on commas, and each
+        // piece becomes one argument array. When reloadRepos is given, the move entity is reloaded
+        // first. A failure here is only logged, so the caller still sees the original error.
+        private void DeleteFailedMoveForRF(string moveId, WHConfigQueryDTO wh, CrudRepositoryBase reloadRepos = null)
+        {
+            if (string.IsNullOrWhiteSpace(moveId))
+            {
+                return;
+            }
+
+            try
+            {
+                if (reloadRepos != null)
+                {
+                    var founded = reloadRepos.GetByID<inv_move>(moveId);
+                    reloadRepos.Reload(founded);
+                }
+
+                var delArgs = moveId.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(s => new object[] { s }).ToList();
+                DeleteInvMove(delArgs, wh);
+            }
+            catch (Exception ex)
+            {
+                LogEx.LogError(ex);
+            }
+        }
+
     }
 }
